Dragging the code length page across the screen is more expensive than it needs to be. Every small step of the drag is announced to the subscribers of m_pEventHandler, so whatever they do with a new position is repeated dozens of times, although only the resting place matters once the user lets go. We want subscribers told once per drag, at its end, with the final location; they will no longer hear of the positions in between. A location set from code must still be announced immediately, and existing subscriptions must keep working unchanged.

The page hooks its own LocationChanged event and hands the form's new screen location to whoever has subscribed to m_pEventHandler. Windows Forms raises LocationChanged for every step of a drag when window contents are shown while moving, so the rate is set by the mouse and not by anything the program needs. This is the only path here that runs at such a rate, and its cost is mostly whatever the subscribers do on each call.

I know that FormDataFormatter creates two of these pages and subscribes a method called UpdateFormsLocation. Judging by the name, it probably copies the position to the other wizard pages so that the next one opens where the last one stood. If so, each step of a drag moves several windows, and those that raise LocationChanged themselves may set off further calls. That part is inference and should be checked, but the repeated notification is plain from the handler here, and a position that is replaced a few milliseconds later has little value to such a subscriber.

The platform already marks the limits of a drag. Form raises ResizeBegin when the user starts moving or sizing the window and ResizeEnd when that finishes, and the end event also comes after a pure move. So I keep one flag that says a user move is in progress and a second that says the location has changed during it. While the first is set, the LocationChanged handler only sets the second and returns. When ResizeEnd arrives, the page reports its current location if a change is pending. The notification itself moves into a small private method, so both routes raise the event in the same way.

Take a drag that starts at (100, 100) and passes (110, 104) and (125, 110) before it stops at (140, 120), with one LocationChanged for each step. Under the present lines the subscribers are called three times, with each of those three later points in turn. Under the new lines the three steps only mark the change, and the subscribers get one call with (140, 120). A longer drag with a hundred steps also comes down to one call. If code outside a drag sets the location to (200, 150), there is one immediate call with (200, 150) both before and after.

I considered comparing each position with the last one reported and dropping repeats. That gains almost nothing, because successive steps of a drag really are different points. A timer that lets through one call every so often would reduce the work, but it needs an interval that nobody can justify and a last flush to avoid losing the resting place. The move events give an exact end point without either.

The order inside the ResizeEnd handler matters. Both flags are cleared before the subscribers are called, so if one of them sets this page's location in response, the resulting LocationChanged is reported at once, as it is now, and isn't held back until some later drag. A click on the title bar that moves nothing leaves the pending flag unset, so no call is made. A drag that is cancelled and returns to its starting point still gives one call, with that starting location, which is harmless. The sender is still the form, since both events come from it.

The visible difference is that any subscriber which made another window follow this one during a drag now does so only when the mouse is released. For pages shown one after another that should go unnoticed, because the user can't press a button on the page until the drag is over. The delegate and the public event keep their signatures, so the existing subscription compiles as it stands. The summary at the top of the source says that each move is passed on, which stops being true, so it has to be reworded.

A test should subscribe a counting handler and set Location from code, expecting one immediate call with the new point. It should then simulate a drag, probably through a small subclass that calls OnResizeBegin and OnResizeEnd, with several location changes in between. It should expect no call before the end and exactly one after it, carrying the last point. A third case with a begin and an end but no movement should expect no call at all.

@@ -2,8 +2,9 @@
  * A wizard page that asks whether a data format applies to bar codes of any length or to one given
  * length, and keeps the answer as text in m_pStrCodeLength. Every edit in the text box is copied
  * into that field. Ticking the checkbox writes the "#" marker into the box, and that edit reaches
- * the field too. On activation an empty value becomes "#" and ticks the box, and each move of the
- * form is passed on to subscribers of m_pEventHandler.
+ * the field too. On activation an empty value becomes "#" and ticks the box. A new form location is
+ * passed on to subscribers of m_pEventHandler: at once when code moves the form, and a single time,
+ * at the end, when the user drags it.
  */
 namespace ZalriNia
 {
@@ -32,6 +33,11 @@
         public delegate void FormLocationchangedEventHandler(object sender, System.Drawing.Point frm_loc);
         public event FormLocationchangedEventHandler m_pEventHandler;
 
+        // True from the start to the end of a move made by the user.
+        private bool m_bUserMoveActive = false;
+        // True when the location changed during such a move and has not been reported yet.
+        private bool m_bLocationPending = false;
+
 		public CodeLengthSelectionDlg()
 		{
 			InitializeComponent();
@@ -104,6 +110,8 @@
             this.Text = "Code Length Selection";
             this.Activated += new System.EventHandler(this.OnCodeLengthSelectionForm_Activated);
             this.LocationChanged += new System.EventHandler(this.CodeLengthSelectionDlg_LocationChanged);
+            this.ResizeBegin += new System.EventHandler(this.CodeLengthSelectionDlg_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.CodeLengthSelectionDlg_ResizeEnd);
             this.ResumeLayout(false);
 
 		}
@@ -151,6 +159,36 @@
 		}
 
         private void CodeLengthSelectionDlg_LocationChanged(object sender, EventArgs e)
+        {
+            // A drag comes through here at every step, but only the place where it ends matters
+            // to subscribers, so the steps are just noted.
+            if (m_bUserMoveActive)
+            {
+                m_bLocationPending = true;
+                return;
+            }
+            ReportFormLocation(sender);
+        }
+
+        // ResizeBegin and ResizeEnd are raised around a move by the user as well as a resize.
+        private void CodeLengthSelectionDlg_ResizeBegin(object sender, EventArgs e)
+        {
+            m_bUserMoveActive = true;
+        }
+
+        private void CodeLengthSelectionDlg_ResizeEnd(object sender, EventArgs e)
+        {
+            // Both flags are cleared before reporting, so that a location set by a subscriber
+            // is itself reported at once.
+            m_bUserMoveActive = false;
+            if (m_bLocationPending)
+            {
+                m_bLocationPending = false;
+                ReportFormLocation(sender);
+            }
+        }
+
+        private void ReportFormLocation(object sender)
         {
             Point frm_pos = this.Location;
             // Raised only when a handler has subscribed, with the form's new screen location.
